Tapping to skip the normal credits does not take effect until the current credits page has finished its full display time, which can be up to 18 seconds. A tap should end the page straight away and go on to the exit fade.

A short tap on the click handler sets skippingCredits. Each step of the page timeline in BeginDialogue is guarded by that flag, so no later page step runs after the tap. The wait that is already running is a plain Pause(...) coroutine, though, and it always runs to its end. In the ordinary credits a tap during Credits6, two seconds into its 15-second page, still leaves the player watching an unchanged page for about 13 seconds before FadeOut and EndStory. To the player the skip looks broken.

I want a wait that stops as soon as the flag is set. I won't change the shared Pause, because other dialogues probably rely on it and it doesn't know about skipping. Instead I'll add a private PauseUnlessSkipped(duration) coroutine. It counts elapsed time and yields a frame at a time while elapsed < duration and !skippingCredits. It only advances the count while currentlyPaused is false, so the game's own pause still holds a page in place as Pause probably does. I'll use it only for the nine page waits from the Credits0 page through the Credits9 page. The other waits are either in the end-credits section, where OnButtonPressed drops input until creditsOver, or they are the short fixed waits around the fades and the closing dialogue, which should not be cut short.

With the new wait, the same tap two seconds into Credits6 ends the wait on the next frame. The guards then skip the rest of the pages, and the ordinary credits go straight to FadeOut, a 0.5-second Pause, and EndStory. With no tap, every page waits exactly as long as it does now, so the timing is unchanged. In the end-credits variant taps are still ignored during the pages, so behaviour there is the same. The doc comment on skippingCredits says a running Pause still completes. That is no longer true for the page waits, so it needs rewording.

A test should check two things. A tap in the middle of a page should reach EndStory within one frame plus the fade wait. An untapped run should still last the full page total.

@@ -42,9 +42,21 @@
 	private float scrH;				// Unscaled screen width/height
 	/// <summary>
 	/// Set by a short tap on the click handler. Each later step of the timeline checks it, so the
-	/// rest is skipped, though a Pause already running still completes.
+	/// rest is skipped, and a page wait already running ends at once through PauseUnlessSkipped.
 	/// </summary>
 	private bool skippingCredits = false;
+	
+	/// <summary>
+	/// Waits like Pause but stops as soon as skippingCredits is set; time does not advance while
+	/// the game is paused.
+	/// </summary>
+	private IEnumerator PauseUnlessSkipped( float duration ) {
+		float elapsed = 0.0f;
+		while ( elapsed < duration && !skippingCredits ) {
+			if ( !currentlyPaused ) elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 	/// <summary>
 	/// Becomes true after the last end-credits page fades; until then OnButtonPressed ignores all
 	/// input in the end-credits variant.
@@ -88,23 +100,23 @@
 		// guarded on its own, so a skip takes effect at the next step.
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits0");		
 		if ( !skippingCredits ) FadeInText();
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(5.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(5.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits1");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(7.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(7.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits3");		
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(5.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(5.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits4");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(7.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(7.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits5");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(9.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(9.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits6");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(15.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(15.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits7");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(15.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(15.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits8");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(8.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(8.0f));
 		if ( !skippingCredits ) SetText("Story/EnvironmentAssets/Credits/Credits9");
-		if ( !skippingCredits ) yield return StartCoroutine(Pause(18.0f));
+		if ( !skippingCredits ) yield return StartCoroutine(PauseUnlessSkipped(18.0f));
 		
 		// Ordinary credits end here with a fade, a half-second wait, and EndStory; yield break
 		// stops the coroutine so the closing scene runs only for end credits.
